The figures CapitalLossCap, ExemptionPhaseout, FicaWkshtLine8, AmtLine30Reduction and ItemDedThresh are each spelled out twice: once as a protected field and again as a property that only reads and writes it. Every name appears in several places that must agree, and a mismatch between two of these decimals would still compile and put a wrong figure into a return.

Each of the five should be declared just once. Their public names, types, read and write access, starting value of 0 and unchecked storage must stay the same. Derived classes will reach them through the properties only. Comments must match the result.

The five amounts ahead of the first Medicare bracket all follow one pattern. A protected decimal field holds the number, and a public property returns it from the getter and assigns it in the setter. Neither accessor does anything more. The comment above the first property says as much: each setter stores what it is given with no check, so a negative amount is kept exactly as set.

The cost is that one fact is written many times over. For CapitalLossCap the same word turns up in the field declaration, the property name, the getter and the setter, and all of them have to line up by hand. Because all five fields are decimal, the compiler is no help if they don't. A getter for ExemptionPhaseout that returned mItemDedThresh would build cleanly, and the worksheet code that reads the phaseout would quietly work from the wrong number. The pairs agree today, so this is a matter of removing the chance of a slip and the reading effort, not of curing a wrong result.

Auto-implemented properties fit exactly. The class already depends on object initializers to be filled, and those arrived in the same language version as auto-properties, so no newer compiler is needed. Expression-bodied accessors would be shorter too, but they would keep the field and the duplicated names, which is the actual problem, and they would ask for a later language version. A dictionary of amounts keyed by name would lose compile-time checking and break every caller, so I rule that out.

I stop at the first Bracket member. The five amounts form one unbroken run in the field list and again in the property list, in the same order, so they can be converted and reviewed as a unit. AdditionalMedicareBracket, which comes straight after them, keeps its field and its written-out accessors, as do the members that follow it. That leaves two styles side by side in the class, which I accept for a small step, provided the comments say so plainly.

Behaviour for a caller is the same. If an initializer sets CapitalLossCap to 3000m, the present setter puts it in mCapitalLossCap and the getter hands back 3000m; the auto-property stores and returns 3000m as well. The calculator takes the larger of a Schedule D line and the negated cap, so a line of -5000 gives -3000 either way. If ItemDedThresh is never assigned, the decimal field reads as 0 now, and the generated storage also starts at 0. A value of -1m comes back as -1m in both forms, so the remark about unchecked setters remains true.

The one visible difference is for inheritance. The fields are protected, so a derived class could name mFicaWkshtLine8 directly, and after this it has to use FicaWkshtLine8. The data classes I know of create FilingStatusData with new and an initializer, and the calculator reads the properties, so neither touches the fields. Probably nothing derives from the class, but a build of the whole solution still has to confirm that. Code reflecting over the field names would be affected too; the class declaration carries no serialization attribute, so I think that is unlikely.

Two comments would become false if left alone. The header says every figure is a property over a protected field, and it needs to allow for both forms. The summary on the field list explains starting values in terms of fields only, and it says all sixteen are set for each status. I want it to cover the auto-implemented properties as well and to speak of sixteen figures, since fewer than sixteen are fields from here on.

A test worth having is small. It should build a FilingStatusData with nothing assigned and check that the five amounts read 0, then assign five different values, one of them negative, and check that each property returns its own. Distinct values matter, because equal ones would hide a crossed pair. Beyond that, the existing tax calculations should give the same totals as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the figures that vary by filing status: dollar amounts and thresholds, an income tax rate
- * schedule and two Medicare brackets, each kept as a plain get/set property over a protected
- * field. Nothing here computes anything. TaxData's constructor fills one instance per status
+ * schedule and two Medicare brackets, each kept as a plain get/set property, either over a
+ * protected field or auto-implemented. Nothing here computes anything.
+ * TaxData's constructor fills one instance per status
  * through an object initializer and keeps them in a dictionary keyed by FilingStatus, where
  * callers read them.
  */
@@ -10,15 +11,11 @@
    public class FilingStatusData
    {
       /// <summary>
-      /// No constructor sets these fields, so decimal fields start at 0 and the Bracket and
-      /// TaxRateSchedule fields at their default value until an initializer assigns them; each of
-      /// the four statuses built in TaxData sets all sixteen.
+      /// No constructor sets these fields or the auto-implemented properties below, so decimals
+      /// start at 0 and the Bracket and TaxRateSchedule fields at their default value until an
+      /// initializer assigns them; each of the four statuses built in TaxData sets all sixteen
+      /// figures.
       /// </summary>
-      protected decimal mCapitalLossCap;
-      protected decimal mExemptionPhaseout;
-      protected decimal mFicaWkshtLine8;
-      protected decimal mAmtLine30Reduction;
-      protected decimal mItemDedThresh;
       protected Bracket mAdditionalMedicareBracket;
       /// <summary>
       /// The schedules that TaxData stores here each hold seven brackets, listed by a rising first
@@ -39,35 +36,15 @@
       /// Each setter stores the value it is given with no check, so a negative amount or an
       /// out-of-order schedule is kept exactly as set.
       /// </summary>
-      public decimal CapitalLossCap
-      {
-         get { return mCapitalLossCap; }
-         set { mCapitalLossCap = value; }
-      }
+      public decimal CapitalLossCap { get; set; }
 
-      public decimal ExemptionPhaseout
-      {
-         get { return mExemptionPhaseout; }
-         set { mExemptionPhaseout = value; }
-      }
+      public decimal ExemptionPhaseout { get; set; }
 
-      public decimal FicaWkshtLine8
-      {
-         get { return mFicaWkshtLine8; }
-         set { mFicaWkshtLine8 = value; }
-      }
+      public decimal FicaWkshtLine8 { get; set; }
 
-      public decimal AmtLine30Reduction
-      {
-         get { return mAmtLine30Reduction; }
-         set { mAmtLine30Reduction = value; }
-      }
+      public decimal AmtLine30Reduction { get; set; }
 
-      public decimal ItemDedThresh
-      {
-         get { return mItemDedThresh; }
-         set { mItemDedThresh = value; }
-      }
+      public decimal ItemDedThresh { get; set; }
 
       public Bracket AdditionalMedicareBracket
       {
